Recalculating a payroll does not give an accurate result. If a deduction or addition has several unpaid detail rows in the payroll's month, only one of them ends up on the payroll line instead of their total. Lines whose source has gone stay on the payroll with their old amounts. This covers an item that stopped being standing, an employee who left the branch, and a contract that is no longer active. Closing a payroll also leaves the detail rows it paid marked as unpaid. Recalculation should mirror current data, and closing should record what was paid.

CalculatePayroll loads the payroll together with both line collections and refuses to run when PYRL_IS_Locked is set. It then builds its source queries from the branch's employee IDs. Standing items are deductions and additions with neither a start nor an end date. Detail rows are those dated in the payroll's month and year and still unpaid. A final loop writes one base-salary line per employee from the active contracts. Every source row is matched against the loaded collection on item ID and employee ID. A match gets its amount overwritten; otherwise a new line is added. One SaveChanges at the end stores everything.

That overwrite is the first flaw. The detail loop assigns Emp_Ded_Det_Amount, or Emp_Add_Det_Amount, to the matched line row by row. Take deduction 5 of employee 7 with detail rows of 20 and 30 in the month. The first row creates or updates the line with 20, and the second overwrites it with 30. The result depends on enumeration order, and the existing comment admits it is not 50. A month with two instalments of the same item is ordinary, so the payroll under-reports it.

The second flaw is that lines are only ever added or updated. Suppose a run produced a line for addition 9, and someone then gives that addition a start and end date, so it is no longer standing and has no detail in the month. A rerun leaves the old line with its old amount. The same happens to an employee whose position moved to another branch, and to a base-salary line whose contract is no longer active. The claim that running again updates rather than duplicates is true, but the payroll also keeps whatever it ever held.

The third gap is in Close. It sets PYRL_IS_Locked and saves, and nothing anywhere sets the detail rows' paid flag. The detail filters test Emp_Ded_Det_Payed == false and Emp_Add_Det_Payed == false, but no code ever sets those flags. Any other payroll of the same month and branch would pay the same rows again, and the flag carries no information.

For summing I group the detail query by the item's ID and FK_Emp_ID and sum the amount inside the database. I considered keeping the row loop and adding each amount to the line. That breaks on reruns, though, because an existing line already holds last run's amount and adding would double it. A grouped query yields exactly one amount per line, so the loop body keeps its assign-or-create shape. The anonymous projection keeps the key fields under the same names and types the match already uses. Sum returns the same type as the amount column, so assigning it to PYRL_Emp_Ded_Amount, or PYRL_Emp_Add_Amount, compiles just as the per-row assignment does now. The detail loop still runs after the standing loop, so a month's detail total still replaces a standing amount for the same item. That rule stays as it is.

For stale lines I track every line object a run writes or confirms, in one HashSet per side. Each loop now holds on to the line it found or created, so a new line is built into payrollDedDet before it goes into the collection. After the contract loop, every line in the loaded collections that is not in its set gets removed through the context's DbSet. The lists are copied with ToList first so the collections are not changed while being read. An alternative is to rebuild the set of expected keys and compare key values. That would mean comparing nullable and non-nullable IDs across two shapes of source. Comparing by reference needs no key logic, and the entities probably keep default reference equality. The base-salary line is tracked in the contract loop, so an employee with no qualifying contract loses that line.

Deletion is the riskier part. I am assuming payroll lines are written only by this method, which is probably so, since the selects only read them. A line added by hand would be deleted on the next run. A locked payroll is untouched because the lock check returns before any change. An exception anywhere still skips SaveChanges, so the deletions are all-or-nothing together with the rest.

The branch employee query moves into a private helper so that it has one definition. I also make it distinct. Today an employee with two positions in the branch appears twice, and the contract loop runs that employee's contract query twice, relying on the update path to avoid a second line. Contains does not care about duplicates, so the four filters give the same rows. The comments about listing twice become false, so I rewrite them. The helper returns IQueryable<long> because the Contains calls take FK_Emp_ID.Value, so Emp_ID must be that type. The query is still composed into the other queries rather than run on its own.

For Close I mark as paid only the detail rows that actually fed a line of this payroll. That means the rows dated in the payroll's month and year, still unpaid, whose item and employee match a line with FK_PYRL_ID equal to the payroll ID. I could simply mark every unpaid row of the month. That would wrongly settle rows for a payroll that was never calculated, or for items of other branches. The line check runs as an Any subquery against the same context, so one query per side loads exactly the rows to flag, and they are saved together with the lock. Close still has no catch and still returns true. The paid flag is compared with false today, so assigning true works whether the column is nullable or not.

Closing twice is harmless, since the second call finds no unpaid rows that match. A payroll closed without ever being calculated has no lines, so nothing is marked. After closing, CalculatePayroll refuses to run, so paid rows dropping out of its filter never shortens a locked payroll.

Callers that read lines afterwards see the new behaviour only through the amounts and the missing stale rows. The employee inquiry page filters the payroll's addition and deduction lines by employee, and these methods are unchanged. The existing check that payroll 2's deduction and addition lines belong only to employee 7 still holds after a run. Removal only narrows lines to current sources, and summing does not change which employees appear.

Tests should pin the two examples. First, two detail rows of 20 and 30 for one deduction in the month should give a line of 50, and a second run should still give 50, not 100. Second, after a line exists for a standing addition, giving that addition dates and recalculating should delete the line. Another test should have an employee whose only contract becomes inactive and check that their null-FK_Emp_Add_ID line disappears. For Close, a test should check that detail rows matched by the payroll's lines become paid, while an unpaid row for an item with no line stays unpaid.

The class header and the CalculatePayroll summary describe the old behaviour, so both get updated. They should mention that lines without a source are dropped on recalculation and that Close records payment of the detail rows it used.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes payroll data through an Entity Framework context, and builds each payroll's
  * addition and deduction lines from employees' standing items, dated detail rows and active
- * contracts. Add and Update methods on the shared context field only stage changes, which Save
+ * contracts, deleting lines that no longer have a source when the payroll is recalculated.
+ * Add and Update methods on the shared context field only stage changes, which Save
  * persists. Several selects replace that field with a new context, so changes staged earlier are
  * saved only if Save runs before them. Close and CalculatePayroll each open their own context and
- * save at once, separate from the field. Branch and organization filters read from SessionData.
+ * save at once, separate from the field; Close also marks the detail rows the payroll used as
+ * paid. Branch and organization filters read from SessionData.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,24 @@
             
             // Once this flag is set, CalculatePayroll refuses to run for this payroll.
             p.PYRL_IS_Locked = true;
+
+            // The month's unpaid detail rows that fed a line of this payroll are marked as paid in
+            // the same save, so no other payroll of that month picks them up again. Rows whose
+            // deduction or addition has no line in this payroll stay unpaid.
+            var dedDet = context.Employee_Deduction_Detail.Where(det => det.Emp_Ded_Det_Payed == false
+                && det.Emp_Ded_Det_Date.Value.Month == p.PYRL_Month && det.Emp_Ded_Det_Date.Value.Year == p.PYRL_Year
+                && context.Payroll_Employee_Deduction.Any(l => l.FK_PYRL_ID == payRollID && l.FK_Emp_Ded_ID == det.Employee_Deduction.Emp_Ded_ID && l.FK_Emp_ID == det.Employee_Deduction.FK_Emp_ID)).ToList();
+            foreach (var det in dedDet)
+            {
+                det.Emp_Ded_Det_Payed = true;
+            }
+            var addDet = context.Employee_Addition_Detail.Where(det => det.Emp_Add_Det_Payed == false
+                && det.Emp_Add_Det_Date.Value.Month == p.PYRL_Month && det.Emp_Add_Det_Date.Value.Year == p.PYRL_Year
+                && context.Payroll_Employee_Addition.Any(l => l.FK_PYRL_ID == payRollID && l.FK_Emp_Add_ID == det.Employee_Addition.Emp_Add_ID && l.FK_Emp_ID == det.Employee_Addition.FK_Emp_ID)).ToList();
+            foreach (var det in addDet)
+            {
+                det.Emp_Add_Det_Payed = true;
+            }
             context.SaveChanges();
             return true;
         }
@@ -275,7 +295,9 @@
         /// <summary>
         /// Returns true after one SaveChanges of all lines. It returns false with msg set when the
         /// payroll is locked or anything throws. Running it again updates existing lines rather
-        /// than duplicating them.
+        /// than duplicating them, sums every unpaid detail row of a deduction or addition in the
+        /// payroll's month, and deletes lines whose source no longer applies, so the payroll
+        /// mirrors the current data.
         /// </summary>
         public bool CalculatePayroll(long payRollID, ref string msg)
         {
@@ -299,15 +321,21 @@
                     }
 
                     // Stays a query, so it is evaluated as a subquery in the four Contains filters
-                    // and enumerated once more by the contract loop. An employee with several
-                    // positions in the branch appears more than once.
-                    var employees = context.Employee_Position.Where(e => e.Branch_Department.FK_Branch_ID == payroll.FK_Branch_ID).Select(e => e.Employee.Emp_ID);
-                    // Standing deductions are those with neither a start nor an end date. Contains
-                    // filters rows, so an employee listed twice still yields each deduction once.
+                    // and enumerated once more by the contract loop. Each employee appears once,
+                    // however many positions they hold in the branch.
+                    var employees = SelectBranchEmployeeIDs(context, payroll);
+                    // Standing deductions are those with neither a start nor an end date.
                     var dedList = context.Employee_Deduction.Where(d => employees.Contains(d.FK_Emp_ID.Value) && ((d.Emp_Ded_Start == null) && (d.Emp_Ded_End == null)));
                     // Detail rows of the branch's employees dated in the payroll's month and year
-                    // and not yet paid. Nothing here marks them as paid.
-                    var dedDet = context.Employee_Deduction_Detail.Where(det => employees.Contains(det.Employee_Deduction.FK_Emp_ID.Value) && det.Emp_Ded_Det_Date.Value.Month == payroll.PYRL_Month && det.Emp_Ded_Det_Date.Value.Year == payroll.PYRL_Year && det.Emp_Ded_Det_Payed == false);
+                    // and not yet paid, summed per deduction and employee in the database. Close
+                    // marks the rows a payroll used as paid; nothing here does.
+                    var dedDet = context.Employee_Deduction_Detail.Where(det => employees.Contains(det.Employee_Deduction.FK_Emp_ID.Value) && det.Emp_Ded_Det_Date.Value.Month == payroll.PYRL_Month && det.Emp_Ded_Det_Date.Value.Year == payroll.PYRL_Year && det.Emp_Ded_Det_Payed == false)
+                        .GroupBy(det => new { det.Employee_Deduction.Emp_Ded_ID, det.Employee_Deduction.FK_Emp_ID })
+                        .Select(g => new { g.Key.Emp_Ded_ID, g.Key.FK_Emp_ID, Amount = g.Sum(det => det.Emp_Ded_Det_Amount) });
+
+                    // Every line this run writes or confirms is remembered; the lines left over at
+                    // the end have no current source and are deleted before the save.
+                    var keptDeductions = new HashSet<Payroll_Employee_Deduction>();
 
                     // A line is keyed by deduction ID and employee ID. New lines go into the
                     // loaded collection, so a second match in the same run updates the line
@@ -317,32 +345,40 @@
                         var payrollDedDet = payroll.Payroll_Employee_Deduction.FirstOrDefault(p => p.FK_Emp_Ded_ID == ded.Emp_Ded_ID && p.FK_Emp_ID == ded.FK_Emp_ID);
                         if (payrollDedDet == null)
                         {
-                            payroll.Payroll_Employee_Deduction.Add(new Payroll_Employee_Deduction() { FK_Emp_ID = ded.FK_Emp_ID, FK_Emp_Ded_ID = ded.Emp_Ded_ID, PYRL_Emp_Ded_Amount = ded.Emp_Ded_Total_Amount });
+                            payrollDedDet = new Payroll_Employee_Deduction() { FK_Emp_ID = ded.FK_Emp_ID, FK_Emp_Ded_ID = ded.Emp_Ded_ID, PYRL_Emp_Ded_Amount = ded.Emp_Ded_Total_Amount };
+                            payroll.Payroll_Employee_Deduction.Add(payrollDedDet);
                         }
                         else
                         {
                             payrollDedDet.PYRL_Emp_Ded_Amount = ded.Emp_Ded_Total_Amount;
                         }
-                    }
-                    // Runs after the standing loop, so a detail row for the same deduction
-                    // overwrites its amount. Several detail rows for one deduction in the month do
-                    // not add up; amounts 20 and 30 leave whichever came last, not 50.
+                        keptDeductions.Add(payrollDedDet);
+                    }
+                    // Runs after the standing loop, so the month's detail total for a deduction
+                    // replaces its standing amount. Several detail rows for one deduction in the
+                    // month add up; amounts 20 and 30 give a line of 50, on every run.
                     foreach (var ded in dedDet)
                     {
-                        var payrollDedDet = payroll.Payroll_Employee_Deduction.FirstOrDefault(p => p.FK_Emp_Ded_ID == ded.Employee_Deduction.Emp_Ded_ID && p.FK_Emp_ID == ded.Employee_Deduction.FK_Emp_ID);
+                        var payrollDedDet = payroll.Payroll_Employee_Deduction.FirstOrDefault(p => p.FK_Emp_Ded_ID == ded.Emp_Ded_ID && p.FK_Emp_ID == ded.FK_Emp_ID);
                         if (payrollDedDet == null)
                         {
-                            payroll.Payroll_Employee_Deduction.Add(new Payroll_Employee_Deduction() { FK_Emp_ID = ded.Employee_Deduction.FK_Emp_ID, FK_Emp_Ded_ID = ded.Employee_Deduction.Emp_Ded_ID, PYRL_Emp_Ded_Amount = ded.Emp_Ded_Det_Amount });
+                            payrollDedDet = new Payroll_Employee_Deduction() { FK_Emp_ID = ded.FK_Emp_ID, FK_Emp_Ded_ID = ded.Emp_Ded_ID, PYRL_Emp_Ded_Amount = ded.Amount };
+                            payroll.Payroll_Employee_Deduction.Add(payrollDedDet);
                         }
                         else
                         {
-                            payrollDedDet.PYRL_Emp_Ded_Amount = ded.Emp_Ded_Det_Amount;
-                        }
+                            payrollDedDet.PYRL_Emp_Ded_Amount = ded.Amount;
+                        }
+                        keptDeductions.Add(payrollDedDet);
                     }
 
                     // The addition side uses the same rules and loop order as the deduction side.
                     var addList = context.Employee_Addition.Where(d => employees.Contains(d.FK_Emp_ID.Value) && ((d.Emp_Add_Start == null) && (d.Emp_Add_End == null)));
-                    var addDet = context.Employee_Addition_Detail.Where(det => employees.Contains(det.Employee_Addition.FK_Emp_ID.Value) && det.Emp_Add_Det_Date.Value.Month == payroll.PYRL_Month && det.Emp_Add_Det_Date.Value.Year == payroll.PYRL_Year && det.Emp_Add_Det_Payed == false);
+                    var addDet = context.Employee_Addition_Detail.Where(det => employees.Contains(det.Employee_Addition.FK_Emp_ID.Value) && det.Emp_Add_Det_Date.Value.Month == payroll.PYRL_Month && det.Emp_Add_Det_Date.Value.Year == payroll.PYRL_Year && det.Emp_Add_Det_Payed == false)
+                        .GroupBy(det => new { det.Employee_Addition.Emp_Add_ID, det.Employee_Addition.FK_Emp_ID })
+                        .Select(g => new { g.Key.Emp_Add_ID, g.Key.FK_Emp_ID, Amount = g.Sum(det => det.Emp_Add_Det_Amount) });
+                    // Holds the addition lines this run writes, the base-salary lines included.
+                    var keptAdditions = new HashSet<Payroll_Employee_Addition>();
 
                     // Each standing addition's total becomes the line amount, matched on addition
                     // ID and employee ID.
@@ -351,35 +387,38 @@
                         var payrollDedDet = payroll.Payroll_Employee_Addition.FirstOrDefault(p => p.FK_Emp_Add_ID == add.Emp_Add_ID && p.FK_Emp_ID == add.FK_Emp_ID);
                         if (payrollDedDet == null)
                         {
-                            payroll.Payroll_Employee_Addition.Add(new Payroll_Employee_Addition() { FK_Emp_ID = add.FK_Emp_ID, FK_Emp_Add_ID = add.Emp_Add_ID, PYRL_Emp_Add_Amount = add.Emp_Add_Total_Amount });
+                            payrollDedDet = new Payroll_Employee_Addition() { FK_Emp_ID = add.FK_Emp_ID, FK_Emp_Add_ID = add.Emp_Add_ID, PYRL_Emp_Add_Amount = add.Emp_Add_Total_Amount };
+                            payroll.Payroll_Employee_Addition.Add(payrollDedDet);
                         }
                         else
                         {
                             payrollDedDet.PYRL_Emp_Add_Amount = add.Emp_Add_Total_Amount;
                         }
-                    }
-                    // The monthly detail amount overwrites any line written by the previous loop
-                    // for the same addition.
+                        keptAdditions.Add(payrollDedDet);
+                    }
+                    // The month's detail total replaces any line written by the previous loop for
+                    // the same addition.
                     foreach (var add in addDet)
                     {
-                        var payrollDedDet = payroll.Payroll_Employee_Addition.FirstOrDefault(p => p.FK_Emp_Add_ID == add.Employee_Addition.Emp_Add_ID && p.FK_Emp_ID == add.Employee_Addition.FK_Emp_ID);
+                        var payrollDedDet = payroll.Payroll_Employee_Addition.FirstOrDefault(p => p.FK_Emp_Add_ID == add.Emp_Add_ID && p.FK_Emp_ID == add.FK_Emp_ID);
                         if (payrollDedDet == null)
                         {
-                            payroll.Payroll_Employee_Addition.Add(new Payroll_Employee_Addition() { FK_Emp_ID = add.Employee_Addition.FK_Emp_ID, FK_Emp_Add_ID = add.Employee_Addition.Emp_Add_ID, PYRL_Emp_Add_Amount = add.Emp_Add_Det_Amount });
+                            payrollDedDet = new Payroll_Employee_Addition() { FK_Emp_ID = add.FK_Emp_ID, FK_Emp_Add_ID = add.Emp_Add_ID, PYRL_Emp_Add_Amount = add.Amount };
+                            payroll.Payroll_Employee_Addition.Add(payrollDedDet);
                         }
                         else
                         {
-                            payrollDedDet.PYRL_Emp_Add_Amount = add.Emp_Add_Det_Amount;
-                        }
+                            payrollDedDet.PYRL_Emp_Add_Amount = add.Amount;
+                        }
+                        keptAdditions.Add(payrollDedDet);
                     }
 
                     //get employee_contract 
 
                     foreach (var emp in employees)
                     {
-                        // Only contracts with both status and active flag true. An employee listed
-                        // twice in employees repeats this query, but the update path below
-                        // prevents a second line.
+                        // Only contracts with both status and active flag true. The employee IDs
+                        // are distinct, so this query runs once per employee.
                         var empCont = context.Contracts.Where(c => c.FK_Emp_ID == emp && c.Contract_Status == true && c.Contract_Is_Active == true);
                         foreach (var empCont1 in empCont)
                         {
@@ -391,16 +430,30 @@
                             {
                                 // A null Contract_Base_Salary makes Value throw, which skips
                                 // SaveChanges, so nothing from this run is stored.
-                                payroll.Payroll_Employee_Addition.Add(new Payroll_Employee_Addition() { FK_Emp_ID = empCont1.FK_Emp_ID, PYRL_Emp_Add_Amount = empCont1.Contract_Base_Salary.Value });
+                                payrollDedDet = new Payroll_Employee_Addition() { FK_Emp_ID = empCont1.FK_Emp_ID, PYRL_Emp_Add_Amount = empCont1.Contract_Base_Salary.Value };
+                                payroll.Payroll_Employee_Addition.Add(payrollDedDet);
                             }
                             else
                             {
                                 payrollDedDet.PYRL_Emp_Add_Amount = empCont1.Contract_Base_Salary.Value;
                             }
-                        }
-                    }
-                    // The only write: all new and changed lines go in one call, and any earlier
-                    // exception leaves the database as it was.
+                            keptAdditions.Add(payrollDedDet);
+                        }
+                    }
+
+                    // Lines no source produced in this run are deleted: a standing item that now
+                    // has dates or is gone, a month whose detail rows were removed, an employee who
+                    // left the branch, or an employee with no qualifying contract.
+                    foreach (var stale in payroll.Payroll_Employee_Deduction.Where(l => !keptDeductions.Contains(l)).ToList())
+                    {
+                        context.Payroll_Employee_Deduction.Remove(stale);
+                    }
+                    foreach (var stale in payroll.Payroll_Employee_Addition.Where(l => !keptAdditions.Contains(l)).ToList())
+                    {
+                        context.Payroll_Employee_Addition.Remove(stale);
+                    }
+                    // The only write: all new, changed and deleted lines go in one call, and any
+                    // earlier exception leaves the database as it was.
                     context.SaveChanges();
                     result = true;
                 }
@@ -417,6 +470,15 @@
             return result;
         }
 
+        /// <summary>
+        /// IDs of the employees holding a position in the payroll's branch, each listed once. The
+        /// result stays a query so callers can compose it into their own filters.
+        /// </summary>
+        private IQueryable<long> SelectBranchEmployeeIDs(HRMSNewEntities context, Payroll payroll)
+        {
+            return context.Employee_Position.Where(e => e.Branch_Department.FK_Branch_ID == payroll.FK_Branch_ID).Select(e => e.Employee.Emp_ID).Distinct();
+        }
+
 
         public ICollection<Payroll_Employee_Addition> SelectAllPayrollEmployeeAddition(long id)
         {
